When someone modifies, deletes or reverses (反结账) an other income/expense entry, the operation log records the class and net amount but not why it was done. Anyone checking the books later sees that money was changed or withdrawn, with no explanation.

Callers should be able to supply an optional reason when updating, saving, deleting or reversing an entry, and it should appear at the end of that operation's log text, on one line. A missing or blank reason must leave the text exactly as it is today. Existing calls must keep working. Saving a brand-new entry needs no reason and ignores one if given.

Updating, deleting and reversing an entry all build their log text the same way: a fixed Chinese prefix naming the operation, the entry's class and net amount, and a closing "]成功！". That text says what happened and to how much money. None of the three methods takes anything beyond the entry or its id, so a caller who knows why an entry is being withdrawn has no way to pass it on.

The gap matters most for Counter. It reverses an entry by deleting it, as its summary states, so the log line is probably the main trace a reviewer starts from. A line that gives a bill number, a class and an amount still leaves open whether this was a refund, a duplicate or a typing mistake. Delete and Update raise the same question, so I want all three to accept a reason on the same terms.

The reason belongs in the log text and not on the entry. Putting it on the entry would need somewhere to store it and a decision about what happens when the same entry is changed twice. The log already has one row per operation, and a reason describes an operation. The existing call to _BLLLog.Add takes the finished text, so extending that text needs nothing new from the log class.

I add overloads that take the reason as a second argument and let the present signatures forward to them with null. An optional parameter on the existing methods would look shorter, but it changes the compiled signature, and the business layer is probably a separate assembly from the screens and services that use it. With overloads, the bill detail code that calls Counter with only model.BillValue keeps compiling and gets the same behaviour. Counter also stays void; whether it should report its outcome is a separate question.

Save needs attention too, because it decides between updating and adding. If only Update took a reason, a caller that goes through Save would lose the ability to give one, or would have to repeat the Exists check itself. So Save gets the same second form and hands the reason to Update. When the entry does not exist yet, Save calls Add, and there I ignore the reason: it explains a change to something already on record, and a new entry has no earlier state to explain. That choice has to be written down in the parameter description and next to the branch, because silently dropping an argument would otherwise surprise people.

The formatting of the reason goes into one private helper used by all three log texts. Without it, the blank check and the label would be repeated three times and could drift apart. The helper returns either an empty string or the label "原因：" followed by the reason, and each text simply appends the result after "]成功！". Appending at the end means everything up to that point reads the same as now, which suits anyone who searches the log by the beginning of the text.

Take a deletion with class 杂费, an in value of 100 and an out value of 30, both whole numbers. Today the text is "删除其它收支[杂费70]成功！", and there is no way to get anything else. Under the new code the one-argument call still produces exactly that, because null becomes an empty suffix. Calling with the reason 重复录入 gives "删除其它收支[杂费70]成功！原因：重复录入".

For a reversal of the same amounts with bill number A001, the text today is "反结账其它收支[A001-杂费-70.00]成功！". With the reason 客户退款 it becomes "反结账其它收支[A001-杂费-70.00]成功！原因：客户退款". The two-decimal format and the dashes are specific to Counter, and I leave them alone; bringing the three formats into line would alter existing texts for no benefit to this feature.

A reason will usually come from a text box, so it can be null, empty, only spaces, or spread over several lines. I split it on any white space and drop the empty pieces. If nothing remains, the suffix is empty, so a user who leaves the box blank or types two spaces never produces a dangling label. Otherwise the pieces are joined with single spaces, so "退款" and "重开" on separate lines become "退款 重开" and the log text stays on one line. The cost is that repeated spaces inside a reason collapse to one, which is harmless in a short explanation.

The transactional behaviour carries over by itself. The reason is part of the same string, written by the same log call, inside the same scope as the data change. If the data layer reports false, the scope is left incomplete and the row is rolled back together with its reason. No reason can therefore survive for a change that did not happen.

One thing still has to be checked outside this class: how long a log text may be. The texts are short today, while a user can type a lengthy reason, and the column behind the log probably has a maximum. I do not invent a cap here, since a guessed number could cut off useful text or still be too large. If there is a limit, the input field is a natural place to enforce it.

Tests should pin the texts first: each of Update, Delete and Counter with no reason, with a blank one and with a real one, comparing the whole string. A multi-line reason should come out on one line. For Save, one case should show the reason reaching the log for an existing entry, and another should show a new entry logged with the ordinary 新增 text. A failed update with a reason should leave no log row behind.

@@ -6,6 +6,9 @@
  * by loading it, logging, and soft-deleting it through the data layer directly. It does not go
  * through Delete, so no second log line is written. Save, Remove, paging and the list of used
  * classes are thin wrappers over the data layer.
+ * Update, Save, Delete and Counter also accept a reason, which is put at the end of the log text.
+ * A blank reason leaves the text as it is without one. Save ignores the reason when the entry is
+ * new.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +74,23 @@
         {
         }
         /// <summary>
+        /// 生成日志末尾的原因文本，没有填写原因时返回空字符串
+        /// </summary>
+        /// <param name="strReason">操作原因，可以为空</param>
+        private static string GetReasonText(string strReason)
+        {
+            // A null separator splits on any white space. Line breaks from a multi-line input are
+            // folded into single spaces this way, so the log text stays on one line.
+            string[] arrPart = (strReason ?? string.Empty).Split((char[])null,
+                StringSplitOptions.RemoveEmptyEntries);
+            // Nothing is left of a null, empty or blank reason; the log text then gets no suffix.
+            if (arrPart.Length == 0)
+            {
+                return string.Empty;
+            }
+            return "原因：" + string.Join(" ", arrPart);
+        }
+        /// <summary>
         /// 获取列表查询关键字
         /// </summary>
         public List<HTQueryField> GetQueryField()
@@ -143,11 +163,21 @@
         /// </summary>
         public bool Update(MIROVIA.Model.BSOtherInOutInfo model)
         {
+            return Update(model, null);
+        }
+        /// <summary>
+        /// 更新一条数据，并在日志中记录修改原因
+        /// </summary>
+        /// <param name="model">其它收支数据</param>
+        /// <param name="strReason">修改原因，可以为空</param>
+        public bool Update(MIROVIA.Model.BSOtherInOutInfo model, string strReason)
+        {
             bool bResult = false;
             using (TransactionScope _TS = new TransactionScope(TransactionScopeOption.Required))
             {
                 string strLogText = "修改其它收支["
-                    + model.InOutClass + (model.InValue - model.OutValue).ToString() + "]成功！";
+                    + model.InOutClass + (model.InValue - model.OutValue).ToString() + "]成功！"
+                    + GetReasonText(strReason);
                 _BLLLog.Add(strLogText, HTLogType.其它, model.SysID.ToString());
 
                 // A false result leaves the scope incomplete, so the log entry written above is
@@ -165,11 +195,21 @@
         /// </summary>
         public bool Save(MIROVIA.Model.BSOtherInOutInfo model)
         {
+            return Save(model, null);
+        }
+        /// <summary>
+        /// 保存一条模型（增加或修改），修改时在日志中记录修改原因
+        /// </summary>
+        /// <param name="model">其它收支数据</param>
+        /// <param name="strReason">修改原因，可以为空；新增时不使用</param>
+        public bool Save(MIROVIA.Model.BSOtherInOutInfo model, string strReason)
+        {
             // An existing SysID is updated and its result returned. A new one is inserted and
             // reported as true, since Add signals failure only by throwing.
+            // The reason explains a change to a recorded entry, so it is not used for a new one.
             if (Exists(model.SysID))
             {
-                return Update(model);
+                return Update(model, strReason);
             }
             else
             {
@@ -182,11 +222,21 @@
         /// </summary>
         public bool Delete(MIROVIA.Model.BSOtherInOutInfo model)
         {
+            return Delete(model, null);
+        }
+        /// <summary>
+        /// 删除一条数据（修改记录状态为已经删除），并在日志中记录删除原因
+        /// </summary>
+        /// <param name="model">其它收支数据</param>
+        /// <param name="strReason">删除原因，可以为空</param>
+        public bool Delete(MIROVIA.Model.BSOtherInOutInfo model, string strReason)
+        {
             bool bResult = false;
             using (TransactionScope _TS = new TransactionScope(TransactionScopeOption.Required))
             {
                 string strLogText = "删除其它收支["
-                    + model.InOutClass + (model.InValue - model.OutValue).ToString() + "]成功！";
+                    + model.InOutClass + (model.InValue - model.OutValue).ToString() + "]成功！"
+                    + GetReasonText(strReason);
                 _BLLLog.Add(strLogText, HTLogType.其它, model.SysID.ToString());
 
                 // Soft delete; the scope completes only when the data layer reports success.
@@ -266,6 +316,15 @@
         /// </summary>
         public void Counter(Guid? sysID)
         {
+            Counter(sysID, null);
+        }
+        /// <summary>
+        /// 反结账，并在日志中记录反结账原因
+        /// </summary>
+        /// <param name="sysID">其它收支主键</param>
+        /// <param name="strReason">反结账原因，可以为空</param>
+        public void Counter(Guid? sysID, string strReason)
+        {
             using (TransactionScope _TS = new TransactionScope(TransactionScopeOption.Required))
             {
                 // The entry is read inside the scope so that its bill number, class and amount can
@@ -274,7 +333,8 @@
 
                 string strLogText = "反结账其它收支["
                         + modelInfo.BillRecordNo + "-" + modelInfo.InOutClass 
-                        + "-" + (modelInfo.InValue - modelInfo.OutValue).ToString("0.00") + "]成功！";
+                        + "-" + (modelInfo.InValue - modelInfo.OutValue).ToString("0.00") + "]成功！"
+                        + GetReasonText(strReason);
                 // The log row is inside the scope, so it is rolled back when the delete below does
                 // not succeed.
                 _BLLLog.Add(strLogText, HTLogType.其它, modelInfo.SysID.ToString());
